The rights reads for users and user groups answer for one container at a time. An administrator who wants to review the rights in a container tree has to list the tree first and then send one request per container, which is slow and easy to get wrong.

Let both reads accept an optional `includeChildren` query parameter. When it is true, the answer covers the requested container and every container below it, and the `casetype` id works as it does in the tree listing. Without the parameter, both reads answer exactly as they do today.

Both rights reads are bound to a single container. `UserRights` builds the string "ITEM|" + `sParentId` + "|USER" and passes it to `GetEntityRights` once, and `UserGroupRights` does the same with "|USERPROFILE". Nothing in either action looks at what lies below the container, so a review of a tree costs the client one listing plus one request for each container in it.

The result type already suits a wider answer. `GetEntityRights` builds one `Rights` per row for its `sEntityKey`, and each `Rights` carries an `EntityId`. A flat list that spans several containers therefore stays unambiguous, and a client that can read the answer for one container can read the answer for a tree. I need no new model class and no nested structure.

I prefer an optional `includeChildren` parameter on the two existing actions to two further routes. The routes `adminapi/AdminEntities/{id}/UserRights` and `adminapi/AdminEntities/{id}/UserGroupRights` stay as they are, and Web API binds the flag from the query string. With a default of false, a request without it binds as before, and C# code that calls either method with only an id still compiles.

Another option is to leave the loop to the client and merely document it. That keeps the request count proportional to the tree, and it also leaves each client to handle the special `casetype` id. `GetEntities` translates that id to `App.Config.ZtcRootBookKey` before it walks, while the rights reads put whatever id they receive straight into the provider string. A subtree read has to start from the same root as the listing, so I move the translation into `ResolveRootKey` and use it in both places.

I apply that translation to rights only when `includeChildren` is true. A plain read of `casetype` sends "ITEM|casetype|USER" today, and I don't want to change what an existing request returns. In the subtree case the translated key is used throughout, so the root's `EntityId` is the configured root book key and not the word `casetype`.

For the walk itself I reuse `GetEntitiesInternal`, which `GetEntities` already calls to fill its list. A second walk written for rights could drift away from the listing, and then the two answers would disagree about which containers belong to a tree. The listing holds only what is below the root, so `GetSubtreeKeys` puts the root key first and the walked keys after it.

Take a container `INVOICES` with one child `INV2024`, where the first has two user rows and the second has one. Today `UserRights("INVOICES")` reads "ITEM|INVOICES|USER" and returns two entries, both with `EntityId` `INVOICES`. The new code gives the same two entries when the flag is absent. With `includeChildren=true` it also reads "ITEM|INV2024|USER" and returns three entries, the last with `EntityId` `INV2024`.

A container could be reachable through more than one parent, in which case the walk would list it more than once. Its rights are the same wherever it appears, so repeating them would only inflate the answer. I keep the first occurrence of each key and compare keys with `StringComparer.OrdinalIgnoreCase`, because the id in the request may differ in case from the key in the data. If the walk gives `A`, `B`, `a` below a root `R`, the containers read are `R`, `A` and `B`.

Empty containers need care. `GetEntityRights` returns null, not an empty list, when the provider gives no table or no rows. In a tree, one container without rows must not hide the others, so the loop skips a null and goes on. If no container contributes anything, `GetContainerRights` returns null, which is what a single container without rows gives today.

Failures are different from empty containers. `GetEntities` returns whatever it has gathered when the walk throws, but for a rights review a list that silently lacks some containers is misleading, because a missing container reads as one where nobody has rights. I therefore let exceptions from the walk and from any single read propagate to the catch in the two actions, so the answer is null, as the summary on `UserRights` already says for an error.

The label loading has to move. `LoadResources` fills the thread-static labels that `BuildRightItems` reads, and it currently runs at the top of `GetEntityRights`. Left there, it would run again for every container in the tree. In `GetContainerRights` it runs once, before the first container is read, and everything that follows happens on the same thread. `GetEntityRights` is private and both actions now reach it through `GetContainerRights`, so no path reads the labels before they are loaded.

The cost on the server is one rights read per container, one after another, on top of the walk. That is probably no more database work than a client looping over the tree causes, and it saves the round trips. A very large tree can still make a long request. I don't add a cap, since a truncated review would have the same problem as a partial one, and the flag is off unless a client asks for it.

Two things about the list provider still have to be checked. A container with no children should give the walk an empty table, so that asking for its subtree returns just its own rights. A root such as `FOLDER`, which is probably a listing key more than a real container, has to tolerate a rights read of its own, because the root is always read first.

Tests should pin the default first: without the flag, only the requested id is read, and `casetype` is not translated. With the flag, they should check that the root comes first, that the order matches the listing, and that a repeated container appears once. They should also cover an empty container between two filled ones, a tree with no rows at all giving null, a read that throws halfway giving null, and `casetype` starting at the configured root book key. The user group read deserves the same cases, since it differs only in `USERPROFILE` and `ITEM_DESC`.

@@ -1,10 +1,11 @@
 /*
  * Serves the admin API for containers. A GET lists the whole container tree below a root as one
- * flat list. Two GETs read per-user and per-user-group rights of one container from the RIGHTS
- * list provider, and two POSTs hand edited rights to the user and user group controllers. Both
- * rights GETs share GetEntityRights, which loads the thread's right labels through LoadResources
- * before BuildRightItems reads them. Exceptions are traced rather than thrown: reads then return a
- * partial list or null, and writes return a 500 response.
+ * flat list. Two GETs read per-user and per-user-group rights of one container, or on request of
+ * the container and everything below it, from the RIGHTS list provider, and two POSTs hand edited
+ * rights to the user and user group controllers. Both rights GETs share GetContainerRights, which
+ * loads the thread's right labels through LoadResources once, before BuildRightItems reads them
+ * for each container. Exceptions are traced rather than thrown: the tree listing then returns a
+ * partial list, the rights GETs return null, and writes return a 500 response.
  */
 using Dorneno.QuanoBex;
 using Dorneno.DornenoApp;
@@ -38,9 +39,7 @@
             {
                 try
                 {
-                    // The case type id is mapped to the configured root book key before the walk.
-                    if(string.Compare(id, "casetype", true) == 0)
-                        id = App.Config.ZtcRootBookKey;
+                    id = ResolveRootKey(id);
 
                     // The list is filled in place, so entries added before a failure are still
                     // returned from the catch branch.
@@ -104,21 +103,21 @@
 
         /// <summary>
         /// Returns per-user rights for one container, or null when there are no rows or an error
-        /// occurs.
+        /// occurs. With ?includeChildren=true the list also holds the rights of every container
+        /// below it: the container itself first, then the others in the order of GetEntities.
+        /// EntityId tells which container an entry belongs to.
         /// </summary>
         // Reached by its action segment only (adminapi/AdminEntities/{id} is GetEntities, which the default route would otherwise
         // not tell from the rights of the same signature).
         [System.Web.Http.HttpGet(), System.Web.Http.Route("adminapi/AdminEntities/{id}/UserRights")]
-        public List<Rights> UserRights(string id)
+        public List<Rights> UserRights(string id, bool includeChildren = false)
         {
             string sParentId = id;           
             try
             {
                 StartSqlRecording("GetEntityUserRights");
-                // For an id X the parameter string is ITEM|X|USER, which selects user rows for
-                // that item; ITEM_FULL_DESC supplies the description column.
-                string sUserRightsListProviderParameters = "ITEM|" + sParentId + "|USER";
-                return GetEntityRights(sParentId, sUserRightsListProviderParameters, "ITEM_FULL_DESC");
+                // USER selects the user rows; ITEM_FULL_DESC supplies the description column.
+                return GetContainerRights(sParentId, "USER", "ITEM_FULL_DESC", includeChildren);
             }
             catch (Exception ex)
             {
@@ -133,18 +132,18 @@
 
         /// <summary>
         /// Same flow as the user rights GET but with USERPROFILE rows and the ITEM_DESC column;
-        /// null covers both an empty result and a failure.
+        /// null covers both an empty result and a failure. ?includeChildren=true widens the answer
+        /// to the containers below in the same way.
         /// </summary>
         [System.Web.Http.HttpGet(), System.Web.Http.Route("adminapi/AdminEntities/{id}/UserGroupRights")]
-        public List<Rights> UserGroupRights(string id)
+        public List<Rights> UserGroupRights(string id, bool includeChildren = false)
         {
             string sParentId = id;
             
             try
             {
                 StartSqlRecording("GetEntityUserGroupRights");
-                string sUserGroupRightsListProviderParameters = "ITEM|" + sParentId + "|USERPROFILE";
-                return GetEntityRights(sParentId, sUserGroupRightsListProviderParameters, "ITEM_DESC");
+                return GetContainerRights(sParentId, "USERPROFILE", "ITEM_DESC", includeChildren);
             }
             catch (Exception ex)
             {
@@ -158,13 +157,91 @@
         }
 
         /// <summary>
+        /// Maps the case type id to the configured root book key; any other id is returned
+        /// unchanged.
+        /// </summary>
+        private string ResolveRootKey(string id)
+        {
+            if (string.Compare(id, "casetype", true) == 0)
+            {
+                return App.Config.ZtcRootBookKey;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the key of the root container followed by the keys of all containers below it,
+        /// in the order of GetEntities and each key only once.
+        /// </summary>
+        private List<string> GetSubtreeKeys(string id)
+        {
+            string sRootKey = ResolveRootKey(id);
+            List<Entity> lstEntity = new List<Entity>();
+            // Unlike GetEntities, a failed walk is not caught here: a rights list that silently
+            // lacks some containers would be misleading.
+            GetEntitiesInternal(sRootKey, lstEntity);
+
+            // A container listed under more than one parent has the same rights each time, so only
+            // its first occurrence counts. The id of the request may differ in case from the key.
+            HashSet<string> hsSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> lstKeys = new List<string>();
+            hsSeen.Add(sRootKey);
+            lstKeys.Add(sRootKey);
+            foreach (Entity entity in lstEntity)
+            {
+                if (hsSeen.Add(entity.Id))
+                {
+                    lstKeys.Add(entity.Id);
+                }
+            }
+            return lstKeys;
+        }
+
+        /// <summary>
+        /// Collects the rights of one container, or with includeChildren of its whole subtree.
+        /// sRowType is USER or USERPROFILE. Returns null, not an empty list, when none of the
+        /// containers gives any rows.
+        /// </summary>
+        private List<Rights> GetContainerRights(string id, string sRowType, string sDescriptionColumnName, bool includeChildren)
+        {
+            // Must run before BuildRightItems, which reads the thread-static labels this fills.
+            // Once is enough for all containers of the request.
+            LoadResources();
+
+            List<string> lstKeys = new List<string>();
+            if (includeChildren)
+            {
+                lstKeys.AddRange(GetSubtreeKeys(id));
+            }
+            else
+            {
+                // A single container is read by the id as passed, without the case type mapping.
+                lstKeys.Add(id);
+            }
+
+            List<Rights> lstRights = new List<Rights>();
+            foreach (string sEntityKey in lstKeys)
+            {
+                // For a key X and the row type USER the parameter string is ITEM|X|USER, which
+                // selects user rows for that item.
+                string sListProviderParameters = "ITEM|" + sEntityKey + "|" + sRowType;
+                List<Rights> lstEntityRights = GetEntityRights(sEntityKey, sListProviderParameters, sDescriptionColumnName);
+                // A container without rows must not hide the rights of the others.
+                if (lstEntityRights != null)
+                {
+                    lstRights.AddRange(lstEntityRights);
+                }
+            }
+            return lstRights.Count > 0 ? lstRights : null;
+        }
+
+        /// <summary>
         /// Builds one Rights per row of the RIGHTS list provider for sEntityKey, and returns null,
-        /// not an empty list, when the provider gives no table or no rows.
+        /// not an empty list, when the provider gives no table or no rows. The caller must have
+        /// run LoadResources before.
         /// </summary>
         private List<Rights> GetEntityRights(string sEntityKey, string sListProviderParameters, string sDescriptionColumnName)
         {
-            // Must run before BuildRightItems, which reads the thread-static labels this fills.
-            LoadResources();
             List<Rights> lstRights = new List<Rights>();
             String sChildItemType = App.Item.GetBookChildItemType(sEntityKey);
             DornenoListProvider dlp = DornenoListProvider.CreateListProvider("RIGHTS", App, sDescriptionColumnName, "", "", "");
